Any line in the settings file whose key the launcher does not recognise is lost the next time the launcher saves. Saves happen often: on a language change, on a music toggle and on login. A key written by a newer launcher build, or added by hand, disappears silently. Unknown keys should come back when the file is rewritten, with their values and key spelling as written. A key that appears twice should keep its last value, as known keys already do. Known keys must be written exactly as they are today.

Today `Load` reads every line, trims it, skips blanks, `#` comments and lines where `eq <= 0`, and then sends the lower-cased key through a switch over five known keys. The switch has no default case, so any other key is read and then forgotten. The comment above the key extraction says this outright: "Unknown keys are ignored".

`Save` does not merge anything into an existing file. It builds the whole text from scratch in a `StringBuilder`: two header comments, the five known keys, and nothing else. It then overwrites the path with `File.WriteAllText`. Together these two facts make unknown keys impossible to keep.

This matters because several places in the program call `Settings.Save()`. The language switcher calls it after setting `Settings.Language`. The audio manager calls it after flipping `MusicOn`. The login handler calls it after updating `RememberUser` and `SavedUser`. Any one of these user actions is enough to wipe an unknown key. A settings file shared between an older and a newer launcher build would lose the newer build's keys as soon as the older one touches it.

The fix is to remember the unknown lines during `Load` and write them back in `Save`. I will use a `Dictionary<string, string>` keyed by the lower-cased key, plus a `List<string>` that records the order in which keys first appear. A dictionary on its own does not promise an enumeration order. This needs a `System.Collections.Generic` import, which the file does not have yet.

The switch gets a `default:` case that calls a small `RememberExtra` helper. If the key is new, the helper adds it to the order list, and it always overwrites the stored line. A key seen twice therefore keeps the place of its first appearance but the text of its last one. That matches the "last value wins" rule the known keys already follow. To keep the key as it was spelled, I split the extraction into `rawKey` (trimmed, case kept) and `key` (its lower-case form). The stored line is `rawKey + "=" + val`. One consequence: spaces around the `=` are normalised, so "Theme = dark" comes back as "Theme=dark". `Load` trims those spaces itself, so the meaning is unchanged.

I considered a different design: re-read the existing file in `Save` and patch only the known keys in place. That would also keep comments and ordering. But it would put the parsing rules in two places, and `Save` would then depend on the disk state at save time instead of on what was loaded. `Save` also runs without a prior `Load` in some paths, for example in tests that set fields before `Init`. Holding the extras in memory keeps the current rule that `Load` is the only parser and `Save` is the only writer.

Stale state is an edge case. Tests, and possibly the app, call `Init` with different roots, so `Load` must reset the extras before anything else. Otherwise keys from one root would leak into another root's file. The reset has to come before `if (!File.Exists(p)) return;`. Loading a root with no settings file then leaves no extras, instead of keeping the previous root's.

In `Save`, the extras go after `music_on`. The known keys keep their exact current order and formatting, so anything that reads the first lines keeps working. The extras are preceded by a fixed comment line only when at least one exists. A file with no unknown keys is therefore written byte for byte as today. Because `Load` skips `#` lines and `Save` writes that comment again each time, it never piles up over repeated saves.

Some things stay as they are, and I will say so in the comments. Lines without `=` and lines with an empty key such as "=1" are still skipped before the switch, so they are not kept. User-written comments are not kept either. A known key with a rejected value, such as "language=xx" with a code not in `Lang.Codes`, is handled by its own case, not by the default. It is written back as whatever `Language` currently holds, exactly as now. The `catch { }` around `Load` is unchanged. If reading fails, `File.ReadAllLines` throws before any line is handled, so no extras are kept, which is no worse than today.

Here is an example. The file contains "remember_user=1", "saved_user=arthas", "Theme = dark" and "volume=0.8". Today, `Load` followed by `Save` produces the header, "remember_user=1", "saved_user=arthas", "language=en" (assuming no language line), "volume=0.80" and "music_on=1". "Theme" is gone. With the change, the same seven lines are written, then the kept-lines comment, then "Theme=dark". A second example is "beta=1" followed later by "BETA=0". That becomes a single "BETA=0" line in the extras block, placed where "beta" first appeared among the unknown keys.

A test should write a file with an unknown key, call `Settings.Init`, call `Save`, and check that the file contains the unknown line exactly once and still has every known key. It should save twice and check that the comment line is not duplicated. It should also run `Init` on a fresh root with no file, then `Save`, and check that no extras from the earlier root show up. The existing assertions on `MusicOn`, `Language` and `SavedUser` must pass unchanged, since the known keys are handled exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -14,6 +15,10 @@
         public static double Volume = 0.5;
         public static bool MusicOn = true;
         private static string _wowRoot = "";
+        // Lines whose key this version does not know, kept so Save can write them back.
+        // Indexed by lower-case key; _extraOrder keeps the order of first appearance.
+        private static readonly Dictionary<string, string> _extraLines = new Dictionary<string, string>();
+        private static readonly List<string> _extraOrder = new List<string>();
 
         // Dossier Data cible + migration des anciens fichiers, puis Load().
         public static void Init(string wowRoot)
@@ -26,6 +31,20 @@
         }
 
         private static string SettingsPath() { return Config.PathIn(_wowRoot, "settings.ini"); }
+
+        // Records an unknown key. A repeated key keeps the place of its first appearance but
+        // takes the text of its last one, matching the "last value wins" rule of known keys.
+        private static void RememberExtra(string key, string line)
+        {
+            if (!_extraLines.ContainsKey(key)) _extraOrder.Add(key);
+            _extraLines[key] = line;
+        }
+
+        private static void ClearExtras()
+        {
+            _extraLines.Clear();
+            _extraOrder.Clear();
+        }
 
         private static void MigrateOldFiles(string wowRoot)
         {
@@ -50,6 +69,8 @@
         {
             try
             {
+                // Extras belong to the file being loaded; a missing file leaves none behind.
+                ClearExtras();
                 string p = SettingsPath();
                 if (!File.Exists(p)) return;
                 foreach (string raw in File.ReadAllLines(p))
@@ -59,9 +80,11 @@
                     int eq = line.IndexOf('=');
                     // eq <= 0 skips lines with no '=' and lines with an empty key such as "=1".
                     if (eq <= 0) continue;
-                    // Keys match in any case and values keep their case. Unknown keys are ignored,
-                    // and a key seen twice keeps its last value.
-                    string key = line.Substring(0, eq).Trim().ToLowerInvariant();
+                    // Keys match in any case and values keep their case. A key seen twice keeps its
+                    // last value. Unknown keys are not used here but are kept, with the key spelled
+                    // as in the file, so that Save writes them back instead of dropping them.
+                    string rawKey = line.Substring(0, eq).Trim();
+                    string key = rawKey.ToLowerInvariant();
                     string val = line.Substring(eq + 1).Trim();
                     switch (key)
                     {
@@ -76,6 +99,7 @@
                             if (double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) Volume = Math.Max(0, Math.Min(1, v));
                             break;
                         case "music_on": MusicOn = val == "1"; break;
+                        default: RememberExtra(key, rawKey + "=" + val); break;
                     }
                 }
                 if (!RememberUser) SavedUser = ""; // never keep a stale username around
@@ -98,6 +122,13 @@
                 // Two decimals in invariant form, e.g. 0.333 is saved as "0.33".
                 sb.AppendLine("volume=" + Volume.ToString("0.00", CultureInfo.InvariantCulture));
                 sb.AppendLine("music_on=" + (MusicOn ? "1" : "0"));
+                // Unknown keys from the loaded file follow the known ones, in their first order.
+                // Comment lines are skipped by Load, so this header never piles up.
+                if (_extraOrder.Count > 0)
+                {
+                    sb.AppendLine("# Kept from the existing file; not used by this version.");
+                    foreach (string k in _extraOrder) sb.AppendLine(_extraLines[k]);
+                }
                 File.WriteAllText(SettingsPath(), sb.ToString(), new UTF8Encoding(false)); // BOM-less
             }
             catch { }
